With several growing trees, the watering character often waters the same tree twice in a row while the others wait, because each new round begins at the tree where it is already standing. "Nearest" is also measured to a point on the wrong vertical side of the tree, which skews both the order and the choice between walking and running. Rounds should move on to another growing tree whenever there is one, include trees that start growing midway, and judge distance to the real stand points. A lone tree that stops growing during the crossing must not be watered, and the walk back should happen only while it is still the only one.

The routine works in passes. It copies the growing set into nonWateredTree, takes the nearest entry out on each turn, and refills the list from treeSet when nothing is left to pick. Within one pass that is sound: every tree gets one visit. The trouble sits at the seam between passes, because the refill puts every tree back, including the one that has just been watered, and the character is still standing beside it.

Take tree A at (0, 0, 0), tree B at (6, 0, 0) and the character at (-3, 1, 1). The present formula gives A a squared distance of 3.24 + 4 + 1 = 8.24, which is the smaller value, so A goes first and B second. Say the character now stands on B's left side at (4.8, 1, 1) and the list refills. B scores 0 + 4 + 1 = 5 and A scores 12.96 + 4 + 1 = 17.96, so B is chosen again. The next pass begins at A for the same reason, and the order becomes A, B, B, A, A, B. Each tree gets its share over time, but half of the turns are immediate repeats and the other tree waits through them.

The same numbers expose a second fault. The character is exactly on B's stand point, yet its distance is 5 and not 0. The stand points in moveOffset lie at plus or minus 1.2 in x and plus 1 in y and z from the tree. The search adds the offset to the character's position and then subtracts the tree's, which is the reverse of going from the character to tree plus offset. For x this does no harm, because both signs are tried. For y it aims at a point 1 below the tree, and z is left out entirely.

That error can change the choice. With the character at the origin, a tree at (0, 3, 3) scores 1.44 + 4 + 9 = 14.44 today and a tree at (0, -4, -4) scores 1.44 + 25 + 16 = 42.44, so the upper tree wins. The real stand points are at (±1.2, 4, 4) and (±1.2, -3, -3), with squared distances of 33.44 and 19.44. The lower tree is the shorter walk, and the corrected measure picks it.

For the order, I want the search to remember the last target and hold it back while any other growing tree is still due. currentTargetTree already has that information, except that the loop clears it before every search. If the result of the search goes into a separate local and currentTargetTree is only overwritten once a new target exists, it survives the start of a new round and can serve as that memory without another field.

The obvious shortcut is to leave the last tree out of the refill. That works for two trees but not for three, since the tree that ends a round would miss the whole of the next one and the trees would stop getting equal turns. Holding it back only while something else is due costs it the first pick and nothing more. Once another tree has been chosen, currentTargetTree points at that one, and the held-back tree competes by distance again.

I also prefer recording visited trees over keeping a list of those still to visit. The completion check relies on treeSet reaching zero although the routine fetches it only once, so it is probably the manager's live collection. A copy taken at the start of a pass misses a tree that starts growing in the middle of it. Searching treeSet directly and skipping whatever is in visitedTree lets such a tree join the current round. No yield happens inside the search, so the set should not change while it is being enumerated.

The fallback has to be explicit. If the last target is the only growing tree due, the search must still return it, or a lone tree would never be watered again after the first round. So the loop notes that it passed over currentTargetTree and uses it when nothing else turned up. In the two-tree example, at the second round B is held back, A is picked with a squared distance of 12.96, and B follows. The order is A, B, A, B.

Distance becomes a small helper that walks over moveOffset and keeps the smallest squared length from the position to tree plus offset. Using the array itself means the measure and the walk targets cannot drift apart. It assumes GetPosition reports z on the same footing as the stand points. That is probably right, because the crossing code already takes GetPosition minus the tree's position and hands the mirrored result back as a destination.

The value also decides between GotoRunning and GotoWalk at 100, so the gait shifts in some cases. From the origin, a tree at (0, 7, 7) scores 86.44 today and is walked to, while its real stand point is at 129.44 and will be run to. A tree at (0, -7, -7) goes the other way, from 114.44 and running to 73.44 and walking. I leave the threshold alone: 10 units is a sensible rule, and it finally applies to the true distance.

The single-tree crossing needs the same care about what is still growing. The first watering is guarded because the goal can vanish while the character is held up, but the second one, after the walk to the mirrored side, has no such check and will water a tree that has already finished. Testing the state there and going back to the search covers it. The interrupt on an empty set then ends the job as it does now.

The walk back after the second watering is only useful while the tree is still alone. If another tree has started growing by then, returning to the first side just delays it. I use one check, growing and the only entry in the set, both before the crossing and before the return. I do not apply it to the second watering, since a character that has already crossed may as well water a tree that is still growing.

All yields stay in Routine. The Goto calls and RunAsyncAndBlockedResume are each followed by a yield return null, which looks like a contract with whatever drives the state, and I do not want to find out whether it holds for nested enumerators. Only the search and the distance move into plain methods. The single-frame wait before a new round also stays, because a set that holds only trees outside Step1 to Step3 would otherwise spin without ever yielding. Character builds this state with itself and its anime manager, and that constructor is untouched.

Tests should pin down the order for two trees over three rounds, that three trees each get one visit per round, and that a lone tree keeps being chosen. A tree added to the set halfway through a round should be visited before that round ends. For distance, standing exactly on a stand point should give 0, and the upper and lower pair above should resolve to the lower tree. Finally, a lone tree leaving the growing states during the crossing should lead to no second watering.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Work state that waters every growing tree for one item, nearest first, and ends once the growing
-/// set is empty.
+/// Work state that waters the growing trees for one item in rounds and ends once the growing set is
+/// empty. Each round visits every growing tree once, nearest first, but does not begin with the tree
+/// that ended the round before while another one is growing.
 /// </summary>
 public class CharacterState_TreeGrow : CharacterStateBase
 {
@@ -28,6 +29,8 @@
     private ItemList targetItem;
     private TreeManager currentTargetTree;
     private HashSet<TreeManager> treeSet;
+    // Trees that already had their turn in the current round.
+    private readonly HashSet<TreeManager> visitedTree = new HashSet<TreeManager>();
 
     //以下のどれかならたくさん成長中
     private static bool _IsGrowingState(TreeManager tree) {
@@ -40,8 +43,7 @@
         targetItem = (ItemList)param;
         currentTargetTree = null;
         treeSet = TreeManager.GetGrowingTree(targetItem);
-        // Candidate list for this pass; the set itself is kept for the completion check.
-        List<TreeManager> nonWateredTree = new List<TreeManager>(treeSet);
+        visitedTree.Clear();
         // On resume the character is placed next to a random growing tree, or at map id 194 if
         // none is growing.
         if(resumed) {
@@ -64,44 +66,23 @@
 
         while (true) {
             //探査
-            currentTargetTree = null;
-            float nearTreeDistance = float.MaxValue;
-            Vector3 pos = GetPosition();
+            float nearTreeDistance;
+            TreeManager nextTree = _FindNearestTree(out nearTreeDistance);
 
-            int nearTreeIndex = -1;
-            // Trees that stopped growing are dropped; i-- keeps the index on the element that slid
-            // into the gap.
-            for(int i = 0; i < nonWateredTree.Count; ++i) {
-                var tree = nonWateredTree[i];
-                if(!_IsGrowingState(tree)) {
-                    nonWateredTree.RemoveAt(i--);
-                    continue;
-                }
-                // Squared distance to the nearer of the two stand points, matching the moveOffset
-                // x of plus or minus 1.2.
-                float distance = Mathf.Min((pos + new Vector3(-1.2f, 1f) - tree.transform.localPosition).sqrMagnitude, (pos + new Vector3(1.2f, 1f) - tree.transform.localPosition).sqrMagnitude);
-                if(distance >= nearTreeDistance) {
-                    continue;
-                }
-                nearTreeIndex = i;
-                nearTreeDistance = distance;
-                currentTargetTree = tree;
-            }
-
-            if(nearTreeIndex >= 0) {
-                nonWateredTree.RemoveAt(nearTreeIndex);
-            }
-
-            if(currentTargetTree == null) {
+            if(nextTree == null) {
                 //まだうえていない木があったら、ぬだぶつバグかもしれないので退避
                 if(treeSet.Count > 0) {
-                    nonWateredTree.Clear();
-                    nonWateredTree.AddRange(treeSet);
+                    // Starts a new round. currentTargetTree stays set, so the search can hold back
+                    // the tree that was visited last.
+                    visitedTree.Clear();
                     yield return null;
                     continue;
                 }
                 break;
             }
+
+            currentTargetTree = nextTree;
+            visitedTree.Add(currentTargetTree);
 
             var objManager = currentTargetTree.GetComponent<ObjectManager>();
             RegisterMoveTarget(objManager);
@@ -122,8 +103,8 @@
             UnregisterMoveTarget();
 
             // With a single growing tree, the character crosses to the mirrored side, waters once
-            // more and returns by a path nearer the front.
-            if(_IsGrowingState(currentTargetTree) && treeSet.Count == 1) {
+            // more and, if the tree is still the only one, returns by a path nearer the front.
+            if(_IsOnlyGrowingTree(currentTargetTree)) {
                 Vector3 offset = GetPosition() - currentTargetTree.transform.localPosition;
                 // Mirrors the stand point across the tree's x, so an offset of (1.2, 1) becomes
                 // (-1.2, 1).
@@ -131,9 +112,17 @@
                 Vector3 treePosition = currentTargetTree.transform.localPosition;
                 GotoWalkLiner(new Vector3[]{ treePosition + new Vector3(0f, 1.6f, 1.6f), treePosition + offset });
                 yield return null;
+                // The tree can stop growing during the crossing; then there is nothing to water.
+                if(!_IsGrowingState(currentTargetTree)) {
+                    continue;
+                }
                 RunAsyncAndBlockedResume(Watering(objManager), null);
                 yield return null;
 
+                // Walking back would only delay the next tree once this one is not alone.
+                if(!_IsOnlyGrowingTree(currentTargetTree)) {
+                    continue;
+                }
                 offset.x = -offset.x;
                 GotoWalkLiner(new Vector3[]{ treePosition + new Vector3(0f, 0.4f, 0.4f), treePosition + offset });
                 yield return null;
@@ -142,6 +131,54 @@
         yield break;
     }
 
+    /// <summary>
+    /// Nearest growing tree that has not been visited in this round, or null if there is none. The
+    /// previous target is returned only when no other tree qualifies.
+    /// </summary>
+    private TreeManager _FindNearestTree(out float nearTreeDistance) {
+        TreeManager nearTree = null;
+        nearTreeDistance = float.MaxValue;
+        Vector3 pos = GetPosition();
+        bool canRepeat = false;
+
+        // Searches the set itself, so trees that start growing during a round still join it.
+        foreach(var tree in treeSet) {
+            if(!_IsGrowingState(tree) || visitedTree.Contains(tree)) {
+                continue;
+            }
+            if(tree == currentTargetTree) {
+                canRepeat = true;
+                continue;
+            }
+            float distance = _GetStandPointDistance(pos, tree);
+            if(distance >= nearTreeDistance) {
+                continue;
+            }
+            nearTreeDistance = distance;
+            nearTree = tree;
+        }
+
+        if(nearTree == null && canRepeat) {
+            nearTree = currentTargetTree;
+            nearTreeDistance = _GetStandPointDistance(pos, nearTree);
+        }
+        return nearTree;
+    }
+
+    // Squared distance from pos to the nearest stand point of the tree.
+    private static float _GetStandPointDistance(Vector3 pos, TreeManager tree) {
+        float nearDistance = float.MaxValue;
+        foreach(var offset in moveOffset) {
+            Vector3 standPoint = tree.transform.localPosition + offset;
+            nearDistance = Mathf.Min(nearDistance, (standPoint - pos).sqrMagnitude);
+        }
+        return nearDistance;
+    }
+
+    private bool _IsOnlyGrowingTree(TreeManager tree) {
+        return _IsGrowingState(tree) && treeSet.Count == 1;
+    }
+
     private bool _IsCompleted() {
         // A null set means the routine has not started yet, so it is not yet counted as complete.
         return treeSet != null && treeSet.Count <= 0;
